Every arena wipes after the same unbroken stretch of empty ground, the shared wipe constant. That suits a small circle, but a larger arena, or a boss that throws people out of the ring, needs a longer grace before an empty circle ends the fight. The watcher has no way to ask for that today. The shared value should stay the default for every existing caller. A positive, finite grace handed in when the fight is built or decoded should decide when an empty circle wipes. The saved fight value must stay exactly as it is.

Today the wipe threshold is fixed in one place. Tick adds dt to EmptyFor while no one living is inside, and it compares the sum straight against BossGates.WipeSeconds. The constructor takes only a FightState, and Decode builds a fight from the stored int alone. Nothing per fight can change how long an empty circle is tolerated. The class doc even says so with "A flat few seconds of empty ground wipes the fight." Every arena, whatever its size or boss, gets the same grace.

The gap is real for a watcher that runs several arenas or bosses. A big arena can leave someone outside the circle for a moment while they run back in. A knock-back can throw the whole group out at once. Either way the fight wipes on the shared clock, although the players never gave up. The only way to tune that now is to change the shared constant, and that moves every arena at once.

I want the grace to belong to the fight instance. It is read-only and set when the object is built. I will add a WipeSeconds property with only a getter. The constructor gains an optional float? wipeSeconds parameter after state, and Decode gains the same optional parameter, which it passes through. Tick then compares EmptyFor against the instance's WipeSeconds instead of the shared constant. When nothing is handed in, the property takes BossGates.WipeSeconds, so every existing call behaves exactly as it does now. That covers new ArenaFight(), new ArenaFight(FightState.Won), and Decode(arena.GetInt(KFight)) in the gate prefabs.

I choose a constructor parameter over a settable property or an argument to Tick. A setter would let the grace change in the middle of a fight. A lower value set mid-fight could wipe a group that had been safe a tick earlier, and that sits badly with the state machine being driven only by its own methods. Passing the grace on every Tick has the same problem, and it pushes the default onto every caller. Fixing the grace at construction keeps Tick's signature and keeps the gate server's loop as it is.

I make the parameter nullable rather than give it a float default. A C# default has to be a compile-time constant. BossGates.WipeSeconds is probably a const, but I would rather not depend on that. With null meaning "use the shared one", a small private GraceOrDefault helper makes the fallback explicit.

The helper also decides which values are acceptable. Zero or a negative value would be harmful. The comparison in Tick is "EmptyFor < WipeSeconds returns None", so with a grace of 0 the very first empty tick reaches the wipe, even one with dt 0. NaN fails every comparison, so it also makes the first empty tick wipe. Positive infinity would mean an empty arena never wipes, and the arena would stay locked until BossLost or a restart. I want all of these to fall back to the shared value instead of throwing. The class has no exceptions anywhere, and a bad config value should degrade to the old behaviour rather than take down the watcher. The helper therefore accepts a value only when it has a value, is above 0f, and is not infinite. NaN needs no separate check, because "NaN > 0f" is false.

The stored format must not change. Encode still returns only (int)State, and Decode still maps anything outside 0..2 to Idle. The grace is not written to the ZDO. The gate server compares arena.GetInt("einherjar_fight") with Encode() to decide whether to write, so any extra stored value would break that. The caller therefore hands the grace back in on each Decode, just as EmptyFor already starts at zero after a round trip. I will mend the Decode doc, the header comment and the "flat few seconds" line, because all three would be wrong once the grace can vary. The existing Tick comment's worked example uses a WipeSeconds of 5 and stays true when read as the fight's own grace.

Here is one example. Assume a fight built with wipeSeconds 12, and the shared constant at 5 as the Tick comment's example implies. The fight is ticked with livingInside 0 and dt 0.5. Under the present lines the tenth tick brings EmptyFor to 5.0, which is not below 5, so it returns Wiped and the state drops to Idle. Under the new lines that tick returns None, and the 24th tick reaches 12.0 and wipes. Halves add up exactly in float, so the count is clean. A fight built with wipeSeconds -3, or with none at all, still wipes on the tenth tick.

The other members need no change. TrySummon still clears EmptyFor, so a fresh fight gets the full grace of its own instance. The reset in the occupied branch works the same whatever the threshold is. BossDied, BossLost and ResetAfterRestart never touch the grace. GateOpen still depends only on State.

Compatibility holds for callers. Adding an optional trailing parameter to both the constructor and Decode keeps every current call compiling with the same result. The tests' round trip through Decode(Encode()) still yields Won. A test that ticks f.Tick(0, 1) to a wipe still sees Wiped at the shared threshold. I am not removing the BossGates.WipeSeconds reference, only moving it into the fallback. The class still depends on that constant, and it is probably a float; the present comparison with EmptyFor suggests as much.

Tests should pin down several things. A default fight reports WipeSeconds equal to BossGates.WipeSeconds. A fight built with 12 ticks past the shared threshold without wiping, then wipes when EmptyFor reaches 12. Zero, a negative value, NaN and infinity each fall back to the shared value. Decode(v, 12) carries the grace while Encode stays the bare state. An occupied tick still resets the count under a custom grace, just as it does under the shared one.

@@ -1,16 +1,18 @@
 /*
  * Tracks the single arena fight as a small state machine of Idle, Fighting and Won, driven from
  * outside. TrySummon claims an idle arena, and Tick is then called every step with the caller's
- * count of living people inside and the elapsed seconds, adding up EmptyFor until WipeSeconds
- * sends the fight back to Idle. BossDied moves a running fight to Won only for the risen form,
+ * count of living people inside and the elapsed seconds, adding up EmptyFor until the fight's
+ * WipeSeconds sends it back to Idle. That grace is BossGates.WipeSeconds unless the arena hands
+ * in a positive one of its own. BossDied moves a running fight to Won only for the risen form,
  * while BossLost and ResetAfterRestart drop a running fight to Idle. Encode and Decode keep only
- * the state, so EmptyFor always starts again at zero.
+ * the state, so EmptyFor always starts again at zero and the grace is handed in again on Decode.
  */
 namespace Einherjar.Core
 {
     /// <summary>
     /// One summon at a time, on every machine. Seconds, never Valheim days.
-    /// A flat few seconds of empty ground wipes the fight.
+    /// A few seconds of empty ground wipes the fight: BossGates.WipeSeconds, unless the arena
+    /// asks for a longer or shorter grace of its own.
     /// </summary>
     public sealed class ArenaFight
     {
@@ -27,9 +29,29 @@
         public bool GateOpen => State != FightState.Fighting;
 
         /// <summary>
-        /// Defaults to Idle; Decode hands in an already range-checked state.
+        /// Unbroken empty seconds that wipe this fight. Fixed when the fight is built, so the
+        /// grace cannot shift under a running fight.
         /// </summary>
-        public ArenaFight(FightState state = FightState.Idle) => State = state;
+        public float WipeSeconds { get; }
+
+        /// <summary>
+        /// Defaults to Idle with the shared grace; Decode hands in an already range-checked state.
+        /// A wipeSeconds that is missing, zero, negative, infinite or not a number falls back to
+        /// BossGates.WipeSeconds, so an empty circle neither wipes on its first tick nor never.
+        /// </summary>
+        public ArenaFight(FightState state = FightState.Idle, float? wipeSeconds = null)
+        {
+            State = state;
+            WipeSeconds = GraceOrDefault(wipeSeconds);
+        }
+
+        private static float GraceOrDefault(float? wipeSeconds)
+        {
+            // NaN fails the comparison, so it falls back along with zero and below.
+            if (wipeSeconds.HasValue && wipeSeconds.Value > 0f && !float.IsInfinity(wipeSeconds.Value))
+                return wipeSeconds.Value;
+            return BossGates.WipeSeconds;
+        }
 
         /// <summary>
         /// A gate is relighting: claim the arena only if nothing else has it.
@@ -62,7 +84,8 @@
             EmptyFor += dt;
             // With WipeSeconds 5 and dt 0.5, the tenth empty tick brings EmptyFor to 5.0, which is
             // not below 5, so that tick wipes.
-            if (EmptyFor < BossGates.WipeSeconds) return TickResult.None;
+            // The fight's own grace, which is the shared BossGates.WipeSeconds unless one was given.
+            if (EmptyFor < WipeSeconds) return TickResult.None;
             // Back to Idle, so TrySummon can claim the arena again.
             State = FightState.Idle;
             EmptyFor = 0f;
@@ -101,8 +124,10 @@
         public int Encode() => (int)State;
         /// <summary>
         /// Anything outside 0..2 becomes Idle. Decode does not clear Fighting itself; the caller
-        /// runs ResetAfterRestart for that.
+        /// runs ResetAfterRestart for that. The grace is not stored either: pass the arena's
+        /// wipeSeconds again, or leave it out for BossGates.WipeSeconds.
         /// </summary>
-        public static ArenaFight Decode(int v) => new ArenaFight(v >= 0 && v <= 2 ? (FightState)v : FightState.Idle);
+        public static ArenaFight Decode(int v, float? wipeSeconds = null) =>
+            new ArenaFight(v >= 0 && v <= 2 ? (FightState)v : FightState.Idle, wipeSeconds);
     }
 }
